The score listing always leaves out every product whose stock quantity is zero, and it always mixes positive and negative stock together. So nobody can look up the score of a sold-out product here, or see only the negative balances. Let the user choose which of positive, negative and zero stock a search covers, in any combination. A freshly opened window must list what it lists today. The current choice should be readable at the search button, and the window title should name any unusual range after a search. A search with no range chosen should ask for one.

The query in Search has one fixed condition on stock, where f.Quantity != 0. Everything that passes it goes to the grid with a value column titled 积分 and bound to Score. The user can vary the stores through checkComboBoxStoreS and the products through productS, but has no say over the quantity condition. The window therefore answers just one question: the scores of whatever has a non-zero balance in the chosen stores.

That is awkward for a listing whose value column is a score. The score of a product is still of interest when the last piece has been sold, yet that product disappears from the result. The opposite case is awkward too: a balance of -2 sits among ordinary rows, and someone who wants only the negative ones has to pick them out by hand. Both needs come from the same hard-coded condition, so one choice of range should serve both.

I consider a single switch that also lets zero rows in. It is smaller, but it does nothing for the negative balances. A fixed list of modes, such as non-zero, positive, negative and everything, covers more but still leaves out combinations like zero plus negative, which is a natural way to ask what needs restocking. Three independent choices for positive, negative and zero cover every combination and need no mode names to learn.

For the place to put them, I attach a context menu with three checkable items to buttonOK, since that button starts the search and the range belongs to the search. Building the menu in code keeps the window's layout as it is. The drawback is that a right-click menu is easy to miss, so the button also gets a tooltip that says to right-click and names the current range. Whether the markup already gives this button a menu or a tooltip still has to be checked, because the assignments here would replace them.

The starting state matters most. Positive and negative begin checked and zero begins unchecked, and with those values the new condition has to equal the old one. I write it as three parts joined with and: zero is shown or the quantity is not 0; positive is shown or the quantity is at most 0; negative is shown or the quantity is at least 0. With the defaults the second and third parts are true whatever the quantity is, and what remains is exactly f.Quantity != 0. A version built from separate greater-than and less-than tests would look more direct, but it would treat a missing quantity differently if that property can be null, and this form avoids the question.

Take quantities 5, 0 and -2. Today the search passes on 5 and -2 and there is no way to get anything else. Under the new condition the defaults again give 5 and -2. Checking zero as well gives all three. Leaving only negative checked gives -2: 5 fails the second part, and 0 fails the first. Leaving only zero checked gives 0, since 5 fails the second part and -2 fails the third.

Three free choices allow a state in which nothing is checked. The condition would then reject every quantity, and the user would get an empty grid that looks like a store without products. I stop that case before the query with the message 请选择库存范围, shown through MessageWindow in the same way as the existing 请选择仓库. The store check still comes first, so someone who has picked neither sees the store message as they do now. While nothing is checked, the tooltip reads 未选择 in place of a range.

I read the three check states into local variables before building the query and do not refer to the menu items inside the condition. If the sequence is evaluated lazily, a later click in the menu then cannot alter a result that is already on display. It also keeps the condition down to plain booleans and comparisons with 0, which should suit the query whether GetList gives an in-memory list or something that is translated elsewhere.

Changing the range does not start a search by itself. The store selection and the product button do not start one either, and a query after each click would be a nuisance when someone wants to flip two items in a row. For the same reason the items keep the menu open when clicked. A checkable item flips its state before its Click event is raised, so a Click handler that rebuilds the tooltip reads the new state.

Because the choice can change without a new search, the tooltip alone cannot say what the rows on screen stand for. After Init returns, the title gets the range appended to the window's own title, but only when the range differs from the usual one. A search over negative stock alone ends in " - 负库存"; a later search with the defaults puts the plain title back. I keep the first title in baseTitle so that repeated searches do not pile up suffixes. If the grid call throws, the title stays as it was, which is right because no new result has arrived.

One dependency remains outside this query. Zero rows can appear only if ProductSInStoreS.GetList returns them. The present condition strips them out explicitly, which suggests that it probably does, but it has to be confirmed with a store that holds a sold-out product. If the list never contains such rows, checking 零库存 would do no harm and would also add nothing.

A test should pin down the condition first: for quantities 5, 0 and -2, each of the seven non-empty combinations passes exactly the signs it names, and the starting combination passes 5 and -2. On the window itself I would check that an empty choice shows the message and leaves the grid alone, that the tooltip follows each click, and that the title carries a suffix after an unusual search and loses it after a usual one.

@@ -17,6 +17,14 @@
 	public class 积分规则表 : Window, IComponentConnector
 	{
 		private long[] productS = null;
+
+		private string baseTitle;
+
+		private MenuItem menuItemPositive;
+
+		private MenuItem menuItemNegative;
+
+		private MenuItem menuItemZero;
 
 		internal UCdataGrid uCdataGrid1;
 
@@ -42,6 +50,8 @@
 			this.checkComboBoxStoreS.ItemsSource = MainWindow.allStoreS;
 			this.checkComboBoxStoreS.DisplayMemberPath = "Name";
 			this.checkComboBoxStoreS.ValueMemberPath = "Id";
+			this.baseTitle = this.Title;
+			InitStockMenu();
 		}
 
 		private void InitEvent()
@@ -50,10 +60,54 @@
 			{
 				this.productS = MainWindow.GetProductSId(EnumProductS.全部);
 			};
+			foreach (MenuItem item in this.buttonOK.ContextMenu.Items)
+			{
+				item.Click += delegate(object ss, RoutedEventArgs ee)
+				{
+					this.UpdateStockToolTip();
+				};
+			}
 			this.buttonOK.Click += delegate(object ss, RoutedEventArgs ee)
 			{
 				this.Search();
 			};
+		}
+
+		private void InitStockMenu()
+		{
+			this.menuItemPositive = CreateStockItem("正库存", true);
+			this.menuItemNegative = CreateStockItem("负库存", true);
+			this.menuItemZero = CreateStockItem("零库存", false);
+			ContextMenu stockMenu = new ContextMenu();
+			stockMenu.Items.Add(this.menuItemPositive);
+			stockMenu.Items.Add(this.menuItemNegative);
+			stockMenu.Items.Add(this.menuItemZero);
+			this.buttonOK.ContextMenu = stockMenu;
+			UpdateStockToolTip();
+		}
+
+		private MenuItem CreateStockItem(string header, bool isChecked)
+		{
+			return new MenuItem
+			{
+				Header = header,
+				IsCheckable = true,
+				IsChecked = isChecked,
+				StaysOpenOnClick = true
+			};
+		}
+
+		private void UpdateStockToolTip()
+		{
+			this.buttonOK.ToolTip = "右键选择库存范围，当前：" + GetStockRangeText();
+		}
+
+		private string GetStockRangeText()
+		{
+			string[] names = (from MenuItem item in this.buttonOK.ContextMenu.Items
+			where item.IsChecked
+			select item.Header.ToString()).ToArray();
+			return names.Length == 0 ? "未选择" : string.Join("、", names);
 		}
 
 		private void Search()
@@ -63,14 +117,26 @@
 				MessageWindow.Show("请选择仓库");
 				return;
 			}
+			bool showPositive = this.menuItemPositive.IsChecked;
+			bool showNegative = this.menuItemNegative.IsChecked;
+			bool showZero = this.menuItemZero.IsChecked;
+			if (!showPositive && !showNegative && !showZero)
+			{
+				MessageWindow.Show("请选择库存范围");
+				return;
+			}
 			uCdataGrid1.Init(DataTableText.积分规则表, from f in ProductSInStoreS.GetList(NormalUtility.FormatStringToInt64(checkComboBoxStoreS.SelectedValue), productS)
-			where f.Quantity != 0 
+			where (showZero || f.Quantity != 0)
+				&& (showPositive || f.Quantity <= 0)
+				&& (showNegative || f.Quantity >= 0)
 			select f, false, new CharProperty
 			{
 				Series = new System.Windows.Controls.DataVisualization.Charting.LineSeries(),
 				ValueTitle = "积分",
 				ValueName = "Score"
 			});
+			bool isUsualRange = showPositive && showNegative && !showZero;
+			this.Title = isUsualRange ? this.baseTitle : this.baseTitle + " - " + GetStockRangeText();
 		}
 
 		[DebuggerNonUserCode]
